Archive file entries report wrong dates. The last write time is never filled in, and an entry looked up by name shows the archive's creation time instead of its own. Both dates should be right however the info object is built, so backup listings can be trusted.

The date handling differs between the three constructors. The host-file one copies only CreationTime from the FileInfo, and the ZipEntry one takes only CreationTime from entry.DateTime. The by-name one assigns archive.CreationTime before it looks the entry up, and when the lookup succeeds it takes nothing but the size. None of them gives LastWriteTime a value, so it reads as the DateTime default, which looks like a real date but is not one.

Suppose an archive was created on 10 March 2015 and holds data/log.txt dated 1 February 2015. Built from its ZipEntry, the info says 1 February for CreationTime; built by name, it says 10 March. LastWriteTime is 1 January 0001 either way. With the new lines both routes give 1 February for both properties. ArchiveDirectoryInfo uses both constructors, so the same entry can currently show two different dates depending on how it was reached.

The by-name constructor already holds the ZipEntry it needs, so I read the date in the branch that reads the size. Having LastWriteTime fall back to CreationTime in its getter would be less code, but it would be wrong for a host file, where the two dates differ and FileInfo supplies each. A zip entry offers one DateTime here, so both properties take it. When no entry matches, typically because the file is about to be created, CreationTime stays the archive's, Length stays -1 and LastWriteTime stays unset, since there is no write to report. The summary comment has to say that the archive's date applies only in this case.

Callers will notice the new LastWriteTime values and, for existing entries found by name, a different CreationTime. Any code that relies on the archive's date there still has to be checked, though I think that is unlikely. A test should build the same entry through both archive constructors and expect equal dates, check a missing name for the archive's date and -1, and compare a host file's LastWriteTime with its FileInfo.

@@ -30,6 +30,7 @@
 			this.Name = fileInfo.Name;
 			this.Extension = fileInfo.Extension.TrimStart(new char[] { '.' });
 			this.CreationTime = fileInfo.CreationTime;
+			this.LastWriteTime = fileInfo.LastWriteTime;
 			this.Length = fileInfo.Length;
 			this.depth = 0;
 		}
@@ -41,14 +42,16 @@
 			this.FullName = entry.Name;
 			this.Name = UnixPath.GetFileName(this.FullName);
 			this.Extension = UnixPath.GetExtension(this.FullName);
+			// The entry offers a single timestamp, so both properties take it.
 			this.CreationTime = entry.DateTime;
+			this.LastWriteTime = entry.DateTime;
 			this.Length = entry.Size;
 			this.depth = GetDepth(this.FullName);
 		}
 
 		/// <summary>
-		/// Looks the entry up by name. Length is -1 when no entry of that name exists, and
-		/// CreationTime is the archive file's, not the entry's.
+		/// Looks the entry up by name and takes its size and timestamp. When no entry of that name
+		/// exists, Length is -1, CreationTime is the archive file's and LastWriteTime stays unset.
 		/// </summary>
 		internal ArchiveFileInfo(ArchiveInfo archive, string fileName)
 		{
@@ -57,7 +60,6 @@
 			this.FullName = fileName;
 			this.Name = UnixPath.GetFileName(fileName);
 			this.Extension = UnixPath.GetExtension(fileName);
-			this.CreationTime = archive.CreationTime;
 
 			this.depth = GetDepth(FullName);
 
@@ -65,10 +67,13 @@
 
 			if (entry != null)
 			{
+				this.CreationTime = entry.DateTime;
+				this.LastWriteTime = entry.DateTime;
 				this.Length = entry.Size;
 			}
 			else
 			{
+				this.CreationTime = archive.CreationTime;
 				this.Length = -1; 
 			}
 		}
